When a step sets only one half of a two-part setting, the procedure-wide merge fills in the other half from the procedure. A step with its own capMult can end up with the procedure's capMultUnitmAs, a combination nobody configured. The same happens to capMultH and capMultL, the leakage, release and vacuum values with their times, and the tail battery count with its timeout, retest included. Callers of Step should be able to opt in to having these pairs inherited together or not at all. Without opting in, every merge result must stay as it is today.

MergeTelletiaWhole takes procedure-wide settings and puts them into one step where the step has left them blank. For the fields I care about here, the rule is applied per field: the procedure's value must be non-blank, the step's value must be blank, and then the value is copied. For a setting that stands alone that is right, because the step's own choice always wins and a gap gets a default.

It goes wrong for settings that come in two parts. The comment beside the capMult fields admits it: each value and its unitmAs partner are checked separately, so a step that set only one of them receives the other from the procedure, which can mix step and procedure values. The result is a setting that neither the author of the step nor the author of the procedure wrote down.

A concrete case shows it. Say the step has capMult "1.2" and a blank capMultUnitmAs, while the procedure has capMult "3000" and capMultUnitmAs "1". Under the present lines the first test fails because the step already has a capMult, so "1.2" stays. The second test passes, and the step ends with "1.2" and "1". The partner that belonged with "3000" now qualifies "1.2". With pairs kept together, the step ends with "1.2" and a blank partner, which is exactly what it was given.

The same shape repeats in the lines further down. pressureLeakageRate has pressureLeakageRateTime, releasePressureLeakageRate has its own time, vacuumValue has vacuumTime, releaseValue has releaseTime, and TailBatteryCount has TailBatteryTimeOut. Each of these is copied by two independent conditions, so each can be split between step and procedure in the same way. I want one rule for all of them and not a special case for capMult.

I cannot simply make this the new behaviour. A step that sets a rate and relies on the procedure for the time gets a complete setting today, and existing procedures may well be written with that in mind. Leaving the time blank for them would alter the protection they run with. So the pairing has to be something a caller asks for, and the default has to give the present result for every input.

The switch belongs on Step itself. The program creates Step objects with a plain constructor in many places, from the network start commands to the file loaders, and the three merges are called from inside Step with the procedure item and the step item. A public boolean property, KeepSettingPairs, fits that: nobody has to pass anything new, the signature of MergeTelletiaWhole stays as it is, and a caller that never heard of the property gets false. An extra parameter on the private merge would only push the question up to whoever calls it.

The rule itself goes into a small private helper, MayFillPair. It returns true at once when the property is off, and otherwise returns true only when both step values are null, empty or whitespace. Each existing condition gets that answer as an additional leading term. The old tests on the procedure's value and the step's value stay in place behind it, so with the property off every condition evaluates to just what it does now.

There is one trap in the order of things. If I asked the helper again inside the second condition of a pair, the answer would already be spoiled by the first copy. Take a step with both capMult and capMultUnitmAs blank and a procedure with "3000" and "1". The first condition copies "3000"; asked afresh, the helper would then see a non-blank capMult and refuse "1", so an untouched step would get half a pair, the very thing the option is meant to prevent. I therefore compute the answer once per pair, into a local, before either field is filled, and both conditions use that local. The step then ends with "3000" and "1".

For the tail battery fields I take the answer once, ahead of the _isRetest branch. Both branches write the same two step fields and differ only in which procedure fields they read, so the question of whether the step has set either of them is the same in both. For example, in a retest with a step count of "2", a blank step timeout and TailBatteryTimeOutRetest "600", the present lines give "2" with "600". With the option on the step keeps "2" and a blank timeout. The non-retest branch behaves alike with TailBatteryTimeOut as the source.

The rule is symmetric, and that has a consequence worth stating in the property's comment. If a step sets only pressureLeakageRateTime and leaves the rate blank, the option keeps the procedure's rate out as well, so the step has a time and no rate. I considered letting the main value through in that case, but for capMult that would put the procedure's number under the step's own unitmAs, which is the same mixture seen from the other side. How a lone half is treated when the step is run is decided elsewhere and still has to be checked before a caller turns the option on for live procedures.

A procedure that itself supplies only one half is not a problem. If the step has neither field and the procedure has vacuumValue "-80" with a blank vacuumTime, the value is copied and the time stays blank, with the option on or off. Everything in the pair then still comes from one source. Running the merge again with the option on does not complete the pair from somewhere else either, because the step now holds a non-blank half.

I considered a different repair, in which the step's partner field would be overwritten whenever the value came from the procedure. That would break the promise that a step's own value wins, and it would do nothing for the commoner case where the step has the value and lacks the partner. Refusing to fill is the smaller step and never destroys anything the step carried.

Some comments have to move with the behaviour. The note on the capMult pairs describes separate checks as a plain fact, and that now holds only with the option off. The summary of the whole-procedure merge should mention the pair rule, and so should the overview at the top. The property's own comment should list the pairs it covers, since a reader cannot otherwise tell which fields count as belonging together. One more thing to check is whether anything writes Step out by its public members, as a new public property would then probably show up there.

A test should first pin the default: with the property left alone, a step with capMult "1.2" still receives capMultUnitmAs "1". With the property on, I would check for each pair that two blank fields are both filled, that a step holding only the first half gets nothing, and that a step holding only the second half gets nothing. The both-blank case matters most, because it is the one that fails if the answer is taken too late. The tail battery pair needs the three cases once with _isRetest true and once with it false.

@@ -6,12 +6,24 @@
  * already filled fields alone. MergeTelletiaRest and MergeTelletiaWhole write several of the same
  * stepItem.Prt fields, so the order in which a caller runs them decides those fields. The instance
  * field _isRetest makes both of those merges read retest-specific sources. MergeTelletiaRecord is
- * independent of both and of the retest flag.
+ * independent of both and of the retest flag. KeepSettingPairs, off by default, makes
+ * MergeTelletiaWhole inherit certain two-part settings together or not at all.
  */
 namespace Common
 {
     public partial class Step
     {
+        /// <summary>
+        /// Makes MergeTelletiaWhole treat a value and its partner as one setting: a step inherits
+        /// the pair only when it set neither field. A step that set just one of the two, whichever
+        /// it is, keeps that one and the other stays as it was. The pairs are capMult, capMultH and
+        /// capMultL with their unitmAs fields, pressureLeakageRate and releasePressureLeakageRate
+        /// with their times, vacuumValue with vacuumTime, releaseValue with releaseTime, and
+        /// TailBatteryCount with TailBatteryTimeOut. Defaults to false, which fills every field on
+        /// its own. It has to be set before the merge runs.
+        /// </summary>
+        public bool KeepSettingPairs { get; set; }
+
         /// <summary>
         /// Copies wholePrt.Rest settings into blank step fields, but only for rest and ctrl steps
         /// and for step types whose enum value is above MAX; any other type leaves the method with
@@ -201,10 +213,21 @@
         }
 
         /// <summary>
+        /// Tells whether the two step fields of a pair may be filled from the procedure. Always
+        /// true when KeepSettingPairs is off; otherwise true only when both step values are blank.
+        /// Call it before filling either field, because the first fill would change the answer.
+        /// </summary>
+        private bool MayFillPair(string stepValue, string stepPartner)
+        {
+            return !KeepSettingPairs || (string.IsNullOrWhiteSpace(stepValue) && string.IsNullOrWhiteSpace(stepPartner));
+        }
+
+        /// <summary>
         /// Copies the procedure-wide Whole settings into one step, for every step type, with no
         /// type check. Limits shared with the rest merge go to stepItem.Prt, and most of the others
         /// go to stepItem.Telletia.Whole. Except for two flags assigned outright, each field is
-        /// filled only when the step's value is blank and the procedure's value is not.
+        /// filled only when the step's value is blank and the procedure's value is not. With
+        /// KeepSettingPairs on, the fields of a pair also need their partner to be blank beforehand.
         /// </summary>
         private void MergeTelletiaWhole(StepTelletiaPrtItem wholePrt, StepItem stepItem)
         {
@@ -257,30 +280,34 @@
             {
                 stepItem.Telletia.Whole.poVoltL = wholePrt.Whole.poVoltL;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.capMult) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMult))
+            // With KeepSettingPairs off, each capMult value and its unitmAs partner are checked
+            // separately. A step that set only one of a pair then receives the other from the
+            // procedure, which can mix step and procedure values. With it on, such a step receives
+            // nothing for that pair. The answers are taken before any of these fields is filled.
+            bool fillCapMult = MayFillPair(stepItem.Telletia.Whole.capMult, stepItem.Telletia.Whole.capMultUnitmAs);
+            bool fillCapMultH = MayFillPair(stepItem.Telletia.Whole.capMultH, stepItem.Telletia.Whole.capMultUnitmAsH);
+            bool fillCapMultL = MayFillPair(stepItem.Telletia.Whole.capMultL, stepItem.Telletia.Whole.capMultUnitmAsL);
+            if (fillCapMult && !string.IsNullOrWhiteSpace(wholePrt.Whole.capMult) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMult))
             {
                 stepItem.Telletia.Whole.capMult = wholePrt.Whole.capMult;
             }
-            // Each capMult value and its unitmAs partner are checked separately. A step that set
-            // only one of a pair receives the other from the procedure, which can mix step and
-            // procedure values.
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.capMultUnitmAs) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultUnitmAs))
+            if (fillCapMult && !string.IsNullOrWhiteSpace(wholePrt.Whole.capMultUnitmAs) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultUnitmAs))
             {
                 stepItem.Telletia.Whole.capMultUnitmAs = wholePrt.Whole.capMultUnitmAs;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.capMultH) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultH))
+            if (fillCapMultH && !string.IsNullOrWhiteSpace(wholePrt.Whole.capMultH) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultH))
             {
                 stepItem.Telletia.Whole.capMultH = wholePrt.Whole.capMultH;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.capMultUnitmAsH) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultUnitmAsH))
+            if (fillCapMultH && !string.IsNullOrWhiteSpace(wholePrt.Whole.capMultUnitmAsH) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultUnitmAsH))
             {
                 stepItem.Telletia.Whole.capMultUnitmAsH = wholePrt.Whole.capMultUnitmAsH;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.capMultL) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultL))
+            if (fillCapMultL && !string.IsNullOrWhiteSpace(wholePrt.Whole.capMultL) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultL))
             {
                 stepItem.Telletia.Whole.capMultL = wholePrt.Whole.capMultL;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.capMultUnitmAsL) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultUnitmAsL))
+            if (fillCapMultL && !string.IsNullOrWhiteSpace(wholePrt.Whole.capMultUnitmAsL) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.capMultUnitmAsL))
             {
                 stepItem.Telletia.Whole.capMultUnitmAsL = wholePrt.Whole.capMultUnitmAsL;
             }
@@ -344,37 +371,41 @@
             {
                 stepItem.Telletia.Whole.pressureContimueTime = wholePrt.Whole.pressureContimueTime;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.pressureLeakageRate) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.pressureLeakageRate))
+            // The leakage, vacuum and release values and their times are pairs under the same rule
+            // as the capMult pairs, with no dependence on step type or retest.
+            bool fillLeakageRate = MayFillPair(stepItem.Telletia.Whole.pressureLeakageRate, stepItem.Telletia.Whole.pressureLeakageRateTime);
+            bool fillVacuum = MayFillPair(stepItem.Telletia.Whole.vacuumValue, stepItem.Telletia.Whole.vacuumTime);
+            bool fillReleaseLeakageRate = MayFillPair(stepItem.Telletia.Whole.releasePressureLeakageRate, stepItem.Telletia.Whole.releasePressureLeakageRateTime);
+            bool fillRelease = MayFillPair(stepItem.Telletia.Whole.releaseValue, stepItem.Telletia.Whole.releaseTime);
+            if (fillLeakageRate && !string.IsNullOrWhiteSpace(wholePrt.Whole.pressureLeakageRate) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.pressureLeakageRate))
             {
                 stepItem.Telletia.Whole.pressureLeakageRate = wholePrt.Whole.pressureLeakageRate;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.pressureLeakageRateTime) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.pressureLeakageRateTime))
+            if (fillLeakageRate && !string.IsNullOrWhiteSpace(wholePrt.Whole.pressureLeakageRateTime) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.pressureLeakageRateTime))
             {
                 stepItem.Telletia.Whole.pressureLeakageRateTime = wholePrt.Whole.pressureLeakageRateTime;
             }
-            // The vacuum and release settings follow the same fill-if-blank rule, with no
-            // dependence on step type or retest.
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.vacuumValue) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.vacuumValue))
+            if (fillVacuum && !string.IsNullOrWhiteSpace(wholePrt.Whole.vacuumValue) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.vacuumValue))
             {
                 stepItem.Telletia.Whole.vacuumValue = wholePrt.Whole.vacuumValue;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.vacuumTime) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.vacuumTime))
+            if (fillVacuum && !string.IsNullOrWhiteSpace(wholePrt.Whole.vacuumTime) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.vacuumTime))
             {
                 stepItem.Telletia.Whole.vacuumTime = wholePrt.Whole.vacuumTime;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.releasePressureLeakageRate) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releasePressureLeakageRate))
+            if (fillReleaseLeakageRate && !string.IsNullOrWhiteSpace(wholePrt.Whole.releasePressureLeakageRate) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releasePressureLeakageRate))
             {
                 stepItem.Telletia.Whole.releasePressureLeakageRate = wholePrt.Whole.releasePressureLeakageRate;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.releasePressureLeakageRateTime) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releasePressureLeakageRateTime))
+            if (fillReleaseLeakageRate && !string.IsNullOrWhiteSpace(wholePrt.Whole.releasePressureLeakageRateTime) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releasePressureLeakageRateTime))
             {
                 stepItem.Telletia.Whole.releasePressureLeakageRateTime = wholePrt.Whole.releasePressureLeakageRateTime;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.releaseValue) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releaseValue))
+            if (fillRelease && !string.IsNullOrWhiteSpace(wholePrt.Whole.releaseValue) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releaseValue))
             {
                 stepItem.Telletia.Whole.releaseValue = wholePrt.Whole.releaseValue;
             }
-            if (!string.IsNullOrWhiteSpace(wholePrt.Whole.releaseTime) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releaseTime))
+            if (fillRelease && !string.IsNullOrWhiteSpace(wholePrt.Whole.releaseTime) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.releaseTime))
             {
                 stepItem.Telletia.Whole.releaseTime = wholePrt.Whole.releaseTime;
             }
@@ -428,24 +459,27 @@
             // TailBatteryTimeOut fields, and the normal sources are not read at all. A blank
             // retest source therefore leaves the step field blank. Example: _isRetest true,
             // TailBatteryCountRetest blank, TailBatteryCount "3" leaves the step's count blank.
+            // Both branches fill the same two step fields, so the pair test for KeepSettingPairs
+            // is made once, ahead of them.
+            bool fillTailBattery = MayFillPair(stepItem.Telletia.Whole.TailBatteryCount, stepItem.Telletia.Whole.TailBatteryTimeOut);
             if (_isRetest)
             {
-                if (!string.IsNullOrWhiteSpace(wholePrt.Whole.TailBatteryCountRetest) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.TailBatteryCount))
+                if (fillTailBattery && !string.IsNullOrWhiteSpace(wholePrt.Whole.TailBatteryCountRetest) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.TailBatteryCount))
                 {
                     stepItem.Telletia.Whole.TailBatteryCount = wholePrt.Whole.TailBatteryCountRetest;
                 }
-                if (!string.IsNullOrWhiteSpace(wholePrt.Whole.TailBatteryTimeOutRetest) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.TailBatteryTimeOut))
+                if (fillTailBattery && !string.IsNullOrWhiteSpace(wholePrt.Whole.TailBatteryTimeOutRetest) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.TailBatteryTimeOut))
                 {
                     stepItem.Telletia.Whole.TailBatteryTimeOut = wholePrt.Whole.TailBatteryTimeOutRetest;
                 }
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(wholePrt.Whole.TailBatteryCount) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.TailBatteryCount))
+                if (fillTailBattery && !string.IsNullOrWhiteSpace(wholePrt.Whole.TailBatteryCount) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.TailBatteryCount))
                 {
                     stepItem.Telletia.Whole.TailBatteryCount = wholePrt.Whole.TailBatteryCount;
                 }
-                if (!string.IsNullOrWhiteSpace(wholePrt.Whole.TailBatteryTimeOut) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.TailBatteryTimeOut))
+                if (fillTailBattery && !string.IsNullOrWhiteSpace(wholePrt.Whole.TailBatteryTimeOut) && string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.TailBatteryTimeOut))
                 {
                     stepItem.Telletia.Whole.TailBatteryTimeOut = wholePrt.Whole.TailBatteryTimeOut;
                 }
